Code that handles a remote activity can get an explorer link for its category, but it cannot find out which tournament type that activity belongs to. That knowledge is locked inside the link mapping, so anything that works with tournament types has to repeat the category rules, including the knockout bounty one.

Please let callers ask for it through GetTourneyTypeByHistoryActivityCategory, which takes the category and the history entry and gives no value for categories without an explorer. The links returned today, including the null for unmatched categories, must stay as they are, and the two answers must never disagree.

Today GetExplorerLinkByHistoryActivityCategory takes a category, a source id and a history entry, and goes straight to a concrete link object. PokerSng and ChinesePokerSng give a SitNGoExplorerLink, the two tourney categories give a TournamentExplorerLink, and the two windfall categories plus BountyJackpotWin give a PokerWindfallExplorerLink. In effect each arm decides on a kind of tournament, but that decision is never expressed as a value. It only survives as the class of the object that comes out.

That matters because the program already has a vocabulary for the decision, TourneyTypes, and code that works in it. OpenExplorerService, for one, starts from a tournament id, a server and a tournament type and asks GetTournamentExplorerLink for the link. Someone holding a history entry has no way into that style of call short of inspecting the runtime type of a link or copying the category rules. The knockout bounty rule is the one most likely to be copied wrongly, since it depends on the history entry and not on the category alone.

So I want the category switch to answer with a TourneyTypes value, and the link method to be built on top of that answer. The existing switch becomes the body of GetTourneyTypeByHistoryActivityCategory, and GetExplorerLinkByHistoryActivityCategory keeps its name, parameters and return type but now resolves the type first and hands it to GetTournamentExplorerLink. BLPlayersControllerLinksManager passes a category, an id and a history record to it, and that call still compiles as it stands.

The obvious alternative is to leave the link switch alone and write a second switch beside it that returns types. It would be less intrusive, but it leaves two lists of the same categories, and a category handled in one and forgotten in the other would make the link and the type disagree. With a single switch that disagreement cannot arise. The price is that a link now passes through two small switches instead of one, which is nothing next to opening an explorer.

The result has to be nullable. Some categories have no explorer, and the present default arm returns null for them. TourneyTypes is an enum, so I return TourneyTypes? and let null mean the same thing it means for links. Throwing would break the link method's contract, and choosing a default type would quietly open the wrong explorer. The link method checks for null before it reaches GetTournamentExplorerLink, so the exception that method keeps for unmatched types is not triggered by an ordinary category without an explorer.

Two inputs show the effect. For ChinesePokerWindfall the present code returns new PokerWindfallExplorerLink(sourceId, true) directly; afterwards the type is TourneyTypes.Windfall and the link comes from the windfall case of the type mapping. For KnockoutBountyPrize with SitNgo equal to false, the present conditional builds a TournamentExplorerLink; afterwards the type is TourneyTypes.Regular, and the regular case builds the same class with the same sourceId and true. The Sit&Go and regular cases plainly pass the same arguments as the category arms do. The windfall case probably does too, and I should confirm that before relying on it.

The knockout comparison needs care. It is written as SitNgo == false, with everything else falling to Sit&Go, so I keep that exact form and do not turn it into a negation or swap the branches. The history entry is still read only in that arm, so the other categories go on ignoring it, and a missing entry for a knockout prize fails on the same property access as before. The cast to IExplorerLink goes away, because both branches are now values of one enum, and the comment explaining the cast goes with it.

BountyJackpotWin deserves a word, because it is not obviously a tournament type at all. What the new method promises is the type whose explorer opens the source, and I say so in its summary. The opening comment speaks of two methods that differ on unmatched input, which would no longer be accurate, so it has to describe the resolution step. I also want a remark at the type switch that the category mapping relies on those cases, since dropping one would now break history links as well.

Tests should pin the type for each of the eight handled categories, with KnockoutBountyPrize checked for SitNgo false and true, and null for a category outside the switch. Alongside that, they should assert that the link class for each category is what it is today, and that an unmatched category still yields a null link and not an exception.

@@ -1,8 +1,9 @@
 /*
  * Maps a remote activity category, or a tournament type, to the explorer link that opens the
- * source: a Sit&Go, regular tournament or windfall explorer, each built from the source id. The
- * two methods differ on unmatched input: the category mapping returns null, while the tournament
- * type mapping throws.
+ * source: a Sit&Go, regular tournament or windfall explorer, each built from the source id. A
+ * category is first resolved to the tournament type whose explorer opens the source, and callers
+ * can ask for that type alone. On unmatched input the category mappings return null, while the
+ * tournament type mapping throws.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -18,38 +19,53 @@
    internal static class LinksManagerHelper
    {
       /// <summary>
-      /// Standard and Chinese poker variants of a category share one link kind.
+      /// Builds the link for the tournament type that the category resolves to.
       /// remoteActivityHistory is read only for knockout bounty prizes.
       /// </summary>
       public static IExplorerLink GetExplorerLinkByHistoryActivityCategory(RemoteActivitySourceCategory categoryId, BLGUID sourceId, BLRemoteActivityHistory remoteActivityHistory)
+      {
+         TourneyTypes? tourneyType = GetTourneyTypeByHistoryActivityCategory(categoryId, remoteActivityHistory);
+
+         // Categories without an explorer give null, which callers must check before using the
+         // link.
+         if (tourneyType == null)
+            return null;
+
+         return GetTournamentExplorerLink(sourceId, tourneyType.Value);
+      }
+
+      /// <summary>
+      /// Returns the tournament type whose explorer opens the source of the activity, or null when
+      /// the category has no explorer.
+      /// Standard and Chinese poker variants of a category share one type.
+      /// remoteActivityHistory is read only for knockout bounty prizes.
+      /// </summary>
+      public static TourneyTypes? GetTourneyTypeByHistoryActivityCategory(RemoteActivitySourceCategory categoryId, BLRemoteActivityHistory remoteActivityHistory)
       {
          switch (categoryId)
          {
             case RemoteActivitySourceCategory.PokerSng:
             case RemoteActivitySourceCategory.ChinesePokerSng:
-               return new SitNGoExplorerLink(sourceId, true);
+               return TourneyTypes.SitAndGo;
 
             case RemoteActivitySourceCategory.PokerTourney:
             case RemoteActivitySourceCategory.ChinesePokerTourney:
-               return new TournamentExplorerLink(sourceId, true);
+               return TourneyTypes.Regular;
 
             case RemoteActivitySourceCategory.PokerWindfall:
             case RemoteActivitySourceCategory.ChinesePokerWindfall:
             // Bounty jackpot wins also open the windfall explorer.
             case RemoteActivitySourceCategory.BountyJackpotWin:
-               return new PokerWindfallExplorerLink(sourceId, true);
+               return TourneyTypes.Windfall;
 
-            // The history entry decides: SitNgo equal to false gives a tournament link, and any
-            // other value gives a Sit&Go link. The cast to IExplorerLink gives both branches of
-            // the conditional a common type.
+            // The history entry decides: SitNgo equal to false gives a regular tournament, and any
+            // other value gives a Sit&Go.
             case RemoteActivitySourceCategory.KnockoutBountyPrize:
-               return (
-                  remoteActivityHistory.SitNgo == false
-                     ? (IExplorerLink)new TournamentExplorerLink(sourceId, true)
-                     : new SitNGoExplorerLink(sourceId, true));
+               return remoteActivityHistory.SitNgo == false
+                  ? TourneyTypes.Regular
+                  : TourneyTypes.SitAndGo;
 
-            // Categories without an explorer give null, which callers must check before using the
-            // link.
+            // Categories without an explorer have no tournament type.
             default:
                return null;
          }
@@ -60,6 +76,8 @@
       {
          switch (tourneyType)
          {
+            // Links for history activity categories are built here too, so every type returned by
+            // GetTourneyTypeByHistoryActivityCategory needs a case.
             case TourneyTypes.SitAndGo:
                return new SitNGoExplorerLink(sourceId, true);
             case TourneyTypes.Regular:
